A NIT typed with its check digit is judged in the wrong order. If the number itself is too short or too long, the operator is first told which check digit belongs to it, corrects that, and is then rejected again for length. The length error should come first, and the check digit should only be judged on a number that could be a NIT. All other results, codes and texts stay as they are.

What we know about each document type is also scattered through this code. It should be described in one place, so adding a type cannot leave it half defined.

The present code takes a NIT apart at its first dash and settles the check digit right there, inside the block that does the splitting. Only afterwards does it reach the general digit check and then the length check against MinNumericLength and MaxNumericLength. So for a NIT typed with a dash, the most specific question is asked before the most basic one, whether the number has a plausible length at all.

Take "12-5". The dash is at position 2, dv becomes "5" and upper becomes "12". Both characters are digits, so TaxIds.CheckDigit runs on "12". Unless 5 happens to be the value it returns, the operator gets customer.nit_dv with a text saying which digit belongs to NIT 12. If she types that digit, the comparison passes and the code moves on to the length check. There she is probably stopped again, this time with customer.document_length, since I take the minimum to be above two.

That first message is worse than useless, because it presents 12 as a NIT that only needs a different last digit. The likely truth is that part of the number was left out. The same happens at the other end: an extra digit typed in the middle produces a confident check digit for a number that is too long. CheckDigit is also being asked about numbers of any length, and whether it copes with very long ones still has to be checked. I would rather not depend on that.

The order I want is digits, length, check digit. Splitting at the dash has to stay where it is, because the later checks need the part before the dash on its own. What moves is the verdict. I keep the typed check digit in a local that starts as null, fill it when a dash is found, and verify it after the length check has passed. With "12-5" the new lines store "5", find "12" all digits, and go straight to the length check, so customer.document_length is the only answer she gets.

Null and empty mean different things in that local, and the difference matters. Null means no dash was split off, so there is nothing to verify and a bare NIT is accepted as it is today. Empty means a dash was typed with nothing after it, as in "900123456-". Today that fails because dv.Length is not 1, and it must keep failing with customer.nit_dv. That is why the condition asks whether the value is not null, not whether it has content.

The other existing outcomes follow the same path. For "9001A-7" the present code splits off "7", sees that "9001A" is not all digits, skips the comparison and raises customer.document_digits quoting «9001A». In the new order the digit check still comes before the check digit is looked at, so the code and text are identical. The inner test for all digits is then no longer needed, since nothing reaches the verification without having passed that check. A leading dash is still not split, and a second dash still makes the check digit longer than one character.

A smaller fix would be to add a length condition next to the inner all-digits test, so that the comparison is skipped when the length is wrong. It would work, but the block would then hold a second copy of both general checks just to stay out of their way. Moving the comparison to the end removes the reason for either copy, and the method reads in the order in which it decides.

The second half of the work is about where the facts on each type live. IsNumeric lists six document types in one switch, Label lists the same six in another, and Normalize asks twice whether the type is DocumentType.Nit. A new numeric type has to be added to both switches. If only Label gets it, the number is silently treated as one that accepts letters. If only IsNumeric gets it, the messages call it "documento". Nothing in the code ties these lists together.

I bring the facts together in one small private value with three members: the label used in messages, whether the number is only digits, and whether it can carry a check digit. One switch returns it for a type, and IsNumeric and Label become one-line reads of it. They keep their names and signatures, because other code may well call them. The fallback arm keeps today's answers for anything unlisted: not numeric, and labelled "documento". The int overload relies on that for values outside the enum.

I considered a dictionary filled once. A switch expression is what the file already uses, needs no extra import and puts the fallback beside the other arms. Making the value a readonly record struct means that returning it does not allocate an object. A class per document type would be far too much for three facts, of which only one belongs to a single type.

Inside Normalize the traits are fetched once, after the empty check, and used for the numeric branch, the split and the two messages. Asking whether the type has a check digit, in place of comparing with Nit, also says why the suffix about the check digit appears in the digit error. The comparison itself goes to a private method holding the same condition, code and text as today. That text still names NIT outright, which is right while NIT is the only type with such a digit.

Callers notice one thing: a dashed NIT with both a bad length and a bad check digit now carries customer.document_length in place of customer.nit_dv. Customer, employee and social security records all go through Normalize, and they receive the same exception type as before. The domain tests compare error codes for typed NITs, so I have to check whether any of those inputs combines a bad length with a wrong digit. I expect none does, but it would need its expected code changed.

Tests should pin a dashed NIT that is too short and one that is too long, each with a wrong check digit, and expect customer.document_length for both. Beside them belong a NIT of valid length with a wrong digit and one with a trailing dash, both still customer.nit_dv, and letters before the dash, still customer.document_digits. A last test can walk every DocumentType value and pin IsNumeric and Label to the answers they give today. That guards the merge of the two switches, where a slip in one arm would otherwise be easy to miss.

@@ -23,13 +23,27 @@
 
     public static void UseCountryRules(IPartyDocumentRules rules) => CountryRules = rules;
 
-    public static bool IsNumeric(DocumentType type) => type switch
+    /// <summary>
+    /// Lo que distingue a un documento de otro: cómo se nombra en los mensajes, si es solo
+    /// números y si puede traer dígito de verificación.
+    /// </summary>
+    private readonly record struct TypeTraits(string Label, bool Numeric, bool HasCheckDigit = false);
+
+    /// <summary>
+    /// Cada tipo se describe aquí y en ningún otro sitio. El que no aparece acepta letras.
+    /// </summary>
+    private static TypeTraits TraitsOf(DocumentType type) => type switch
     {
-        DocumentType.RegistroCivil or DocumentType.TarjetaIdentidad
-            or DocumentType.CedulaCiudadania or DocumentType.TarjetaExtranjeria
-            or DocumentType.CedulaExtranjeria or DocumentType.Nit => true,
-        _ => false
+        DocumentType.RegistroCivil => new("registro civil", Numeric: true),
+        DocumentType.TarjetaIdentidad => new("tarjeta de identidad", Numeric: true),
+        DocumentType.CedulaCiudadania => new("cédula", Numeric: true),
+        DocumentType.TarjetaExtranjeria => new("tarjeta de extranjería", Numeric: true),
+        DocumentType.CedulaExtranjeria => new("cédula de extranjería", Numeric: true),
+        DocumentType.Nit => new("NIT", Numeric: true, HasCheckDigit: true),
+        _ => new("documento", Numeric: false)
     };
+
+    public static bool IsNumeric(DocumentType type) => TraitsOf(type).Numeric;
 
     public static string Normalize(DocumentType type, string? number)
     {
@@ -47,9 +61,11 @@
         if (upper.Length == 0)
             throw new DomainException("customer.document_required", "Indique el número de documento.");
 
+        var traits = TraitsOf(type);
+
         // Types that are not numeric keep letters and hyphens, have no minimum length and allow up
         // to 20 characters.
-        if (!IsNumeric(type))
+        if (!traits.Numeric)
         {
             if (!upper.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
                 throw new DomainException("customer.document_chars",
@@ -62,43 +78,38 @@
             return upper;
         }
 
-        // Un NIT tecleado con guion se parte en el número y su dígito de verificación.
-        if (type == DocumentType.Nit)
+        // Un NIT tecleado con guion se parte en el número y su dígito de verificación. Aquí solo
+        // se separa; null quiere decir que no se tecleó guion y no hay nada que comprobar.
+        string? checkDigit = null;
+        if (traits.HasCheckDigit)
         {
             var dash = upper.IndexOf('-');
             // A leading dash is not split and fails the digit check below. Everything after the
             // first dash is taken as the check digit, so a second dash makes its length wrong.
             if (dash > 0)
             {
-                var dv = upper[(dash + 1)..];
+                checkDigit = upper[(dash + 1)..];
                 upper = upper[..dash];
-
-                // The check digit is verified only when the number part is all digits; otherwise
-                // the digit error below is raised.
-                if (upper.All(char.IsAsciiDigit))
-                {
-                    var expected = TaxIds.CheckDigit(upper);
-                    // On a match, only the part before the dash is kept, so "900123456-7" is
-                    // stored as "900123456".
-                    if (dv.Length != 1 || !char.IsAsciiDigit(dv[0]) || dv[0] - '0' != expected)
-                        throw new DomainException("customer.nit_dv",
-                            $"El dígito de verificación no corresponde: el del NIT {upper} es {expected}.");
-                }
             }
         }
 
         // For numeric types other than NIT, a dash is never split off and is rejected here.
         if (!upper.All(char.IsAsciiDigit))
             throw new DomainException("customer.document_digits",
-                $"El número de {Label(type)} lleva solo números" +
-                $"{(type == DocumentType.Nit ? ", sin el dígito de verificación" : "")}: " +
+                $"El número de {traits.Label} lleva solo números" +
+                $"{(traits.HasCheckDigit ? ", sin el dígito de verificación" : "")}: " +
                 $"«{upper}» tiene letras o símbolos.");
 
         // Length is counted after dots, spaces and any NIT check digit are removed.
         if (upper.Length is < MinNumericLength or > MaxNumericLength)
             throw new DomainException("customer.document_length",
-                $"El número de {Label(type)} debe tener entre {MinNumericLength} y " +
+                $"El número de {traits.Label} debe tener entre {MinNumericLength} y " +
                 $"{MaxNumericLength} números.");
+
+        // Checked last, so nobody is told the check digit of a number that cannot be a NIT. Only
+        // the part before the dash is returned.
+        if (checkDigit is not null)
+            RequireCheckDigit(upper, checkDigit);
 
         return upper;
     }
@@ -110,14 +121,17 @@
     public static string Normalize(int documentType, string? number) =>
         Normalize((DocumentType)documentType, number);
 
-    public static string Label(DocumentType type) => type switch
+    /// <summary>
+    /// Espera un número que ya pasó las reglas de dígitos y longitud. Un guion sin nada detrás
+    /// llega como texto vacío y también se rechaza.
+    /// </summary>
+    private static void RequireCheckDigit(string nit, string typed)
     {
-        DocumentType.RegistroCivil => "registro civil",
-        DocumentType.TarjetaIdentidad => "tarjeta de identidad",
-        DocumentType.CedulaCiudadania => "cédula",
-        DocumentType.TarjetaExtranjeria => "tarjeta de extranjería",
-        DocumentType.CedulaExtranjeria => "cédula de extranjería",
-        DocumentType.Nit => "NIT",
-        _ => "documento"
-    };
+        var expected = TaxIds.CheckDigit(nit);
+        if (typed.Length != 1 || !char.IsAsciiDigit(typed[0]) || typed[0] - '0' != expected)
+            throw new DomainException("customer.nit_dv",
+                $"El dígito de verificación no corresponde: el del NIT {nit} es {expected}.");
+    }
+
+    public static string Label(DocumentType type) => TraitsOf(type).Label;
 }
